The trailing part of the boss HP bar does not drain at a steady pace. Each HP update while the boss is hurt adds another drain on top of those already running, so the bar speeds up with every hit, and a heal does not call off a drain already under way. It can also stop slightly short of the real HP, and a drain left over from before the bar is reset keeps eating into the fresh value. We want one drain at the configured rate, ending exactly at current HP, cancelled by a full catch-up heal or a bar reset.

SetBossHP means to have only one trailing drain alive: it calls StopCoroutine("ShowSlowHp") and later starts ShowSlowHp again. The two halves do not match, though. Unity's string overload only stops coroutines that were started by name, and this one is started from an IEnumerator, so the stop does nothing. Every call that finds ShowHp above the current HP leaves the earlier drains alive and adds one more. They all subtract from the same ShowHp field, so the rate grows with the number of calls rather than staying at DeleteHpPers.

Take max HP 10000, DeleteHpPers 50 and a full bar, with a hit to 9000 and another to 8600 soon after. Today there are two drains, and once both have waited out mShowEliteHpTime they take 100 per tick between them until ShowHp drops below 9000. If SetBossHP is also called with unchanged HP, which is probably the case because the boss bar is updated from the view's refresh code, each of those calls adds a further 50 per tick. With one drain the same pair of hits costs 50 per tick all the way, 28 ticks from 10000 to 8600.

The loop's end is also off. It writes the fill first and subtracts afterwards, and it stops once ShowHp is below the target. For a single hit from 10000 to 9820 it writes 1.0, 0.995, 0.99 and 0.985, then leaves with ShowHp at 9800. The slow fill rests at 0.985 while the main fill is 0.982, so a sliver remains. Subtracting first and clamping to the target with Mathf.Max gives 0.995, 0.99, 0.985 and 0.982, and ShowHp finishes on 9820.

The obvious repair is to keep the Coroutine handle and stop it on every call, but that alone would be worse than the bug. Repeated calls with the same HP would keep restarting the wait, and the slow bar might never move. So I remember the target as well, and when a drain is already heading for exactly this HP I leave it alone. When the HP differs I replace the drain, but keep the moment at which draining may begin. Otherwise a team landing hits faster than mShowEliteHpTime would hold the slow bar still until a lull. That moment is compared with Time.time, which follows the time scale just as WaitForSeconds does, so a frozen battle holds the bar as before.

I also considered letting one long-lived coroutine read a changing target field. It is shorter, but Unity kills coroutines when the game object is deactivated, and the handle would then stay set with nothing behind it. Replacing the coroutine whenever HP changes means a stale handle lasts only until the next change. The start time is then already in the past, so the drain simply resumes.

Heals fall out of the same path. If ShowHp is 9500 on its way to 9000 and HP rises to 9700, ShowHp is lifted to 9700, the old drain is stopped and no new one starts, since nothing is left to trail. Today that old drain goes on pulling ShowHp towards 9000. A smaller heal to 9200 just replaces the target with the higher one.

InitBossBarInfo has to stop the drain too. It sets ShowHp to the new max HP, and a leftover drain would start lowering that value towards a target from the previous state. Zero HP keeps its early return, and since the old stop has no effect on these coroutines, a drain in progress at that point still finishes towards its last target. I leave that as it is, because what the bar should show on death is a separate question.

A test should call SetBossHP several times with the same HP and check that ShowHp falls by one step per tick. It should also cover two hits inside the wait, a target that is not a whole number of steps away such as 9820, a heal above ShowHp during a drain, and InitBossBarInfo during a drain with ShowHp staying at the new maximum. Signatures do not change, so callers passing the actor's MaxHP to InitBossBarInfo are unaffected.

@@ -17,6 +17,15 @@
 
 public partial class Battle_BaseUIView : MainUIBase
 {
+	// The one running slow HP drain, or null when the slow bar is at rest.
+	private Coroutine mSlowHpDrain;
+
+	// The HP the running drain is heading for.
+	private float mSlowHpTarget;
+
+	// The Time.time at which the slow bar may start to move.
+	private float mSlowHpStartTime;
+
 	/// <summary>
 	/// Creates the player and enemy awake banners from their prefabs, places them stretched under
 	/// AwakeTip_Root and hides them, then caches their name text fields so later code only sets
@@ -294,10 +303,11 @@
 
 	/// <summary>
 	/// Resets the bar to full HP, empty mana and the label "0". It sets ShowHp, the value the slow
-	/// bar drains from, to the boss's max HP.
+	/// bar drains from, to the boss's max HP, and stops any drain still running.
 	/// </summary>
 	public void InitBossBarInfo(float iBossMaxHP)
 	{
+		this.StopSlowHp();
 		this.BossSlowHp.fillAmount = 1f;
 		this.BossHp.fillAmount = 1f;
 		this.BossSp.fillAmount = 0f;
@@ -312,9 +322,9 @@
 
 	/// <summary>
 	/// Sets the main HP fill straight to now over max and lets the slow fill lag behind. A heal
-	/// above ShowHp raises ShowHp with no animation, and a drop starts ShowSlowHp. Exactly zero HP
-	/// returns before any fill changes. Example: max 1000, ShowHp 1000, now 800 gives a main fill
-	/// of 0.8 and starts a drain from 1.0.
+	/// above ShowHp raises ShowHp with no animation and ends the drain, and a drop starts
+	/// ShowSlowHp. Only one drain runs at a time. Exactly zero HP returns before any fill changes.
+	/// Example: max 1000, ShowHp 1000, now 800 gives a main fill of 0.8 and starts a drain from 1.0.
 	/// </summary>
 	public void SetBossHP(float iNowHp, float iMaxHp)
 	{
@@ -322,7 +332,6 @@
 		{
 			return;
 		}
-		base.StopCoroutine("ShowSlowHp");
 		if (iNowHp == 0f)
 		{
 			return;
@@ -332,28 +341,50 @@
 		{
 			this.ShowHp = iNowHp;
 		}
+		// Repeat calls with unchanged HP must not restart the wait of the running drain.
+		if (this.mSlowHpDrain != null && this.mSlowHpTarget == iNowHp)
+		{
+			return;
+		}
+		// A hit during a drain keeps the old start time, so steady hits cannot hold the bar still.
+		if (this.mSlowHpDrain == null)
+		{
+			this.mSlowHpStartTime = Time.time + this.mShowEliteHpTime;
+		}
+		this.StopSlowHp();
 		if (this.ShowHp > iNowHp)
 		{
-			base.StartCoroutine(this.ShowSlowHp(iNowHp, iMaxHp));
-		}
-	}
-
-	/// <summary>
-	/// After waiting mShowEliteHpTime, lowers ShowHp by DeleteHpPers ten-thousandths of max HP each
-	/// tick and writes it to the slow fill, until ShowHp drops below the target. Example: max
-	/// 10000, DeleteHpPers 50 and a target of 9800 takes five ticks: the last fill written is 0.98
-	/// and ShowHp ends at 9750.
+			this.mSlowHpTarget = iNowHp;
+			this.mSlowHpDrain = base.StartCoroutine(this.ShowSlowHp(iNowHp, iMaxHp));
+		}
+	}
+
+	private void StopSlowHp()
+	{
+		if (this.mSlowHpDrain != null)
+		{
+			base.StopCoroutine(this.mSlowHpDrain);
+			this.mSlowHpDrain = null;
+		}
+	}
+
+	/// <summary>
+	/// After waiting until mSlowHpStartTime, lowers ShowHp by DeleteHpPers ten-thousandths of max HP
+	/// each tick, never below the target, and writes it to the slow fill. Example: max 10000,
+	/// DeleteHpPers 50 and a target of 9800 takes four ticks from full: the last fill written is
+	/// 0.98 and ShowHp ends at 9800.
 	/// </summary>
 	private IEnumerator ShowSlowHp(float iNowHp, float iMaxHp)
 	{
-		yield return new WaitForSeconds(this.mShowEliteHpTime);
-		while (this.ShowHp >= iNowHp)
-		{
+		yield return new WaitForSeconds(Mathf.Max(this.mSlowHpStartTime - Time.time, 0f));
+		while (this.ShowHp > iNowHp)
+		{
+			this.ShowHp = Mathf.Max(this.ShowHp - iMaxHp * (this.DeleteHpPers / 10000f), iNowHp);
 			this.BossSlowHp.fillAmount = this.ShowHp / iMaxHp;
-			this.ShowHp -= iMaxHp * (this.DeleteHpPers / 10000f);
 			// The very short wait in practice yields about once per frame.
 			yield return new WaitForSeconds(0.0001f);
 		}
+		this.mSlowHpDrain = null;
 		yield break;
 	}
 
